The border thickness and corner radius of a scale column can only be assigned, one value at a time, on each instance. They cannot be bound, set from a style or read back, so every screen that builds columns has to repeat the same frame values for each one. Make all eight frame settings of the column usable from bindings and styles, and readable. Direct assignment must keep working as it does today. A column whose frame setting is left alone, or later cleared, must show the look its own markup defines, and reading such a setting should give null.

The eight frame members, from OutsideTopThickness to InsideBottomCornerRadius, are write-only CLR properties. Each setter writes its value onto a border such as bdOutsideTop and keeps nothing. WPF bindings and style setters need a dependency property as their target, and there is none here, which the comment above these members says outright for bindings. Without a getter, a caller cannot ask what frame a column has either.

The cost falls on the screens. Several of them assign the same kind of values in code: AutoMachine_M and AutoMachine_MS both give the inside top a thickness of 1, 2, 1, 2 and the outside bottom a corner radius of 3. Content such as Batch is already bound through its x field on this control, as in SetBinding with ccWorkOrderBatch.xBatch. Giving the frame the same kind of field lets one style carry values that are now repeated, and it follows a convention the control already has.

The obvious route is to copy the alarm properties, which use a PropertyMetadata callback to paint a text block. For the frame I would need eight callbacks, and each would also have to remember the markup value in order to put it back when a style stops applying or a local value is cleared. Binding each border to its property does both jobs with one small helper, Forward. It reads the border's present value after InitializeComponent and hands it to the binding as TargetNullValue, so clearing the property brings that value back without extra bookkeeping.

That only works if "not set" can be told apart from a real value, so I register the properties as Thickness? and CornerRadius?. With plain Thickness the default would be zero, and the new binding would push that zero onto every border nobody has configured, wiping out the frame from the markup. With the nullable type the default is null, which no caller can confuse with a deliberate zero. Existing assignments still compile, because a Thickness converts implicitly to Thickness?.

Take a column where code assigns new Thickness(1.2) to InsideBottomThickness. Under the present lines bdInsideBottom.BorderThickness becomes 1.2 on all sides and the property cannot be read. Under the new lines the property holds 1.2, the binding carries it to the same border, and the getter returns 1.2. Now suppose the markup gives that border a thickness of 1 and a style sets xInsideBottomThickness to 2. At present there is no property for the style to target. Afterwards the border shows 2 while the style applies, and goes back to 1 when it is removed, since the property is null again.

Two things behave a little differently. A directly assigned value beats one from a style, which is normal WPF precedence and what a screen that sets its own frame should expect. The value also now travels through the binding engine, so code that looked at the border immediately after assigning could conceivably run before the transfer. Screens assign these values while building their columns, so this is probably harmless, but a test should let the dispatcher process pending work before it inspects the borders.

The fallback is read once, in the constructor. That is right for literal values in the markup, which is probably what these borders carry. If one of them instead got its thickness from a binding, or from a style found only once the control sits in a window, the local binding would take over from it, so the markup has to be checked for that. The visibility setters stay write-only, because they choose between scale and title mode rather than describe the frame, and the header comment now draws that distinction.

A test should pin down four things for each of the eight properties: an untouched column keeps its markup value and reads null, an assigned value reaches the correct border, a style value reaches it as well, and ClearValue restores the markup value. Checking each property against its own border matters most, because the eight Forward calls look alike and a swapped pair would still compile.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for one scale column. Its dependency properties are bound by the XAML to show the
  * work order, batch, totals, and live and set values. Two alarm flags turn the live value or the
- * batch text red. Write-only setters pass visibility, border thickness and corner radius straight
- * to named elements.
+ * batch text red. Write-only setters pass visibility straight to named elements, while border
+ * thickness and corner radius are dependency properties that the constructor binds to the borders.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace AutoScale.UserControls
@@ -14,6 +15,7 @@
     /// One measuring scale of the AutoMachine screens: live and set value on top, the batch it
     /// weighs for below (bound to MeasuringScaleRealValue_NO_nn). An alarm paints its value red.
     /// With showScale hidden and NotshowScale visible the column shows the row titles instead.
+    /// The frame can be set per column, bound, or shared between columns through a style.
     /// </summary>
     public partial class ccWorkOrderBatch : UserControl
     {
@@ -36,9 +38,36 @@
         public static readonly DependencyProperty xBatchAlarm = DependencyProperty.Register("BatchAlarm", typeof(bool), typeof(ccWorkOrderBatch),
             new PropertyMetadata(false, (p, args) => { ((ccWorkOrderBatch)p).tbBatch.Foreground = (bool)args.NewValue ? Brushes.Red : Brushes.White; }));
 
+        /// <summary>
+        /// The frame of the column. The types are nullable so that null, the default, can stand
+        /// for "not set": the border then keeps the value it has in the XAML.
+        /// </summary>
+        public static readonly DependencyProperty xOutsideTopThickness = DependencyProperty.Register("OutsideTopThickness", typeof(Thickness?), typeof(ccWorkOrderBatch));
+        public static readonly DependencyProperty xOutsideTopCornerRadius = DependencyProperty.Register("OutsideTopCornerRadius", typeof(CornerRadius?), typeof(ccWorkOrderBatch));
+        public static readonly DependencyProperty xInsideTopThickness = DependencyProperty.Register("InsideTopThickness", typeof(Thickness?), typeof(ccWorkOrderBatch));
+        public static readonly DependencyProperty xInsideTopCornerRadius = DependencyProperty.Register("InsideTopCornerRadius", typeof(CornerRadius?), typeof(ccWorkOrderBatch));
+        public static readonly DependencyProperty xOutsideBottomThickness = DependencyProperty.Register("OutsideBottomThickness", typeof(Thickness?), typeof(ccWorkOrderBatch));
+        public static readonly DependencyProperty xOutsideBottomCornerRadius = DependencyProperty.Register("OutsideBottomCornerRadius", typeof(CornerRadius?), typeof(ccWorkOrderBatch));
+        public static readonly DependencyProperty xInsideBottomThickness = DependencyProperty.Register("InsideBottomThickness", typeof(Thickness?), typeof(ccWorkOrderBatch));
+        public static readonly DependencyProperty xInsideBottomCornerRadius = DependencyProperty.Register("InsideBottomCornerRadius", typeof(CornerRadius?), typeof(ccWorkOrderBatch));
+
         public ccWorkOrderBatch()
         {
             InitializeComponent();
+            Forward(xOutsideTopThickness, bdOutsideTop, Border.BorderThicknessProperty);
+            Forward(xOutsideTopCornerRadius, bdOutsideTop, Border.CornerRadiusProperty);
+            Forward(xInsideTopThickness, bdInsideTop, Border.BorderThicknessProperty);
+            Forward(xInsideTopCornerRadius, bdInsideTop, Border.CornerRadiusProperty);
+            Forward(xOutsideBottomThickness, bdOutsideBottom, Border.BorderThicknessProperty);
+            Forward(xOutsideBottomCornerRadius, bdOutsideBottom, Border.CornerRadiusProperty);
+            Forward(xInsideBottomThickness, bdInsideBottom, Border.BorderThicknessProperty);
+            Forward(xInsideBottomCornerRadius, bdInsideBottom, Border.CornerRadiusProperty);
+        }
+
+        // Binds a border to one of the properties above; the XAML value, read here, is used for null.
+        private void Forward(DependencyProperty source, Border border, DependencyProperty target)
+        {
+            border.SetBinding(target, new Binding { Source = this, Path = new PropertyPath(source), TargetNullValue = border.GetValue(target) });
         }
 
         /// <summary>
@@ -56,16 +85,16 @@
         }
 
         /// <summary>
-        /// These are plain CLR setters, not dependency properties, so they can be set from XAML
-        /// attributes or from code but cannot be bound or animated.
+        /// Wrappers for the frame properties; bindings and styles reach the same values through the
+        /// x fields. A property that is not set reads as null, not as the XAML value in use.
         /// </summary>
-        public Thickness OutsideTopThickness { set { bdOutsideTop.BorderThickness = value; } }
-        public CornerRadius OutsideTopCornerRadius { set { bdOutsideTop.CornerRadius = value; } }
-        public Thickness InsideTopThickness { set { bdInsideTop.BorderThickness = value; } }
-        public CornerRadius InsideTopCornerRadius { set { bdInsideTop.CornerRadius = value; } }
-        public Thickness OutsideBottomThickness { set { bdOutsideBottom.BorderThickness = value; } }
-        public CornerRadius OutsideBottomCornerRadius { set { bdOutsideBottom.CornerRadius = value; } }
-        public Thickness InsideBottomThickness { set { bdInsideBottom.BorderThickness = value; } }
-        public CornerRadius InsideBottomCornerRadius { set { bdInsideBottom.CornerRadius = value; } }
+        public Thickness? OutsideTopThickness { get { return (Thickness?)GetValue(xOutsideTopThickness); } set { SetValue(xOutsideTopThickness, value); } }
+        public CornerRadius? OutsideTopCornerRadius { get { return (CornerRadius?)GetValue(xOutsideTopCornerRadius); } set { SetValue(xOutsideTopCornerRadius, value); } }
+        public Thickness? InsideTopThickness { get { return (Thickness?)GetValue(xInsideTopThickness); } set { SetValue(xInsideTopThickness, value); } }
+        public CornerRadius? InsideTopCornerRadius { get { return (CornerRadius?)GetValue(xInsideTopCornerRadius); } set { SetValue(xInsideTopCornerRadius, value); } }
+        public Thickness? OutsideBottomThickness { get { return (Thickness?)GetValue(xOutsideBottomThickness); } set { SetValue(xOutsideBottomThickness, value); } }
+        public CornerRadius? OutsideBottomCornerRadius { get { return (CornerRadius?)GetValue(xOutsideBottomCornerRadius); } set { SetValue(xOutsideBottomCornerRadius, value); } }
+        public Thickness? InsideBottomThickness { get { return (Thickness?)GetValue(xInsideBottomThickness); } set { SetValue(xInsideBottomThickness, value); } }
+        public CornerRadius? InsideBottomCornerRadius { get { return (CornerRadius?)GetValue(xInsideBottomCornerRadius); } set { SetValue(xInsideBottomCornerRadius, value); } }
     }
 }
